The painting code of DSVisualRectangleText is harder to read than the job warrants. PaintFixed opens with a bare four-part comparison, has three nearly identical DrawRectangle branches for fill and border, and then cuts the text box in three nested ifs that overwrite the rectangle just drawn. Numbered locals do not tell the rectangles apart, and what AdjustTextY does can only be learned from the innermost block. Please make the painting read as a short sequence of clear steps and document that option at its declaration. Everything drawn must stay exactly as it is today.

PaintFixed does four things in a row: it decides whether the rectangle is out of view, picks what to draw, draws it, and hands a possibly shortened rectangle to the label for the text. None of that is complicated, but each step is spelled out in place, so a reader has to work out the intent from comparisons. The behaviour is sound as far as I can tell from the conditions, so this is purely a matter of expressing it better, and the bar is that every input gives the same drawing calls as before.

The three-branch block is the clearest case. It asks about FillFigure with a brush and BorderFigure with a pen, then asks half of that again, then the other half, and each branch calls g.DrawRectangle with the same rectangle and a different pattern of nulls. The real rule is simpler: a part that is switched off or unavailable is passed as null, and nothing is drawn when both are null. I can state that directly with two locals, borderPen and fillBrush, and one call guarded by an or.

Walking the combinations confirms it. With both flags on and both objects present, the present code takes the first branch and passes pen1 and b; the new code passes the same two. With FillFigure on, a brush present and BorderFigure off, the present code passes null and b; now borderPen is null and fillBrush is b. If BorderFigure is on but pen1 is null, the result is again null and b either way. A border alone gives pen1 and null. With neither available, no call is made in either version.

It is tempting to fold GetPen1 and GetBrush1 into those conditional expressions, so that the pen is only fetched when the border is wanted. I leave the two fetches where they are. Today they run whatever the flags say, and they may well create or refresh something on the way; whether that matters would have to be checked in the label class. Keeping them unconditional means I do not need the answer for a readability change.

One detail of the single call is that the nulls now arrive as typed variables instead of literals. The branch that passes pen1 and b already shows that DrawRectangle accepts a DSPen, a DSBrush and a DSRectangle, and the literal null calls probably bind to that same method. Passing null for a missing part is something the present code already relies on, so the graphics side sees nothing new.

The visibility test becomes a small private method, IsOutsideClient, with the four comparisons carried over unchanged. The strictness matters: they use greater-than and less-than, so a rectangle that merely touches the client edge is still painted. With a client X of 0 and width 200, a box at X 200 is not outside, because 200 is not greater than 200. The comment that explains this moves to the method's summary, next to the operators it describes. I considered looking for an intersection helper among the drawing utilities, but such a helper could easily treat touching edges differently, and that would be a silent change.

The clipping of the text box is the most awkward piece. It computes clientRect.Y - rect1.Y twice, inside two nested ifs under the AdjustTextY check, and changes rect1 in place, so the same name means the drawn box above and the text box below. I give the difference a name, hiddenHeight, and say that the cut applies when it is positive and smaller than the height. CutToClientTop returns the rectangle, and PaintFixed holds the result in textRect, so the two roles are distinct at the call.

Take client Y 100 and a rectangle at Y 80 with height 50. Today 80 is below 100, the difference 20 is less than 50, so the height becomes 30 and Y becomes 100. With the new method hiddenHeight is 20, both conditions hold, and the result is again height 30 at Y 100. If the height is 20, the box ends exactly at 100: it is still drawn because it touches the edge, but 20 is not less than 20, so neither version cuts it. If Y is 120, hiddenHeight is -20 and the box passes through untouched.

I return the rectangle instead of relying on the helper modifying its argument, because that works whether DSRectangle is a value type or a reference type. If it is a reference type, the assignments reach the same object they reach today, after the box has been drawn, so the order of effects is kept too. I do not want to add a defensive copy, since that would be a second decision hidden in a tidy-up. I use var for hiddenHeight so it takes whatever numeric type the coordinates have, and the subtraction from Height cannot introduce a conversion.

The width test stays as it stands. It is already one readable line, and its comment records a deliberate point: it looks at rect, the rectangle as passed in, while everything else uses the normalised one. Renaming rect1 to box makes that contrast easier to notice, because rect and rect1 differ by a single character. In Paint the transformed rectangle becomes screenRect for the same reason; it is a local name and nothing outside depends on it.

AdjustTextY has no summary, while its effect is explained only deep in the painting code. I describe it at the field, including that the drawn box is not cut, which follows from the drawing call running before the cut. The channel marker code sets MinWidthToShowText to 20 and AdjustTextY to true on these objects, so the option is in real use and worth explaining where people set it. Both fields keep their names, types and defaults, and the new methods are private, so such callers compile and behave as before.

A test would use a recording graphics object and pin the drawing calls: the four combinations of available fill and border, with the exact nulls, and no call when neither applies. It should also cover a box touching the client edge and one just beyond it, and the rectangle reaching the label for the examples above, with AdjustTextY on and off. The off case matters as much as the on case, because there the label must receive the uncut box even when its top lies above the client area.

@@ -19,6 +19,10 @@
         /// rectangle's width is at least this value.
         /// </summary>
         public double MinWidthToShowText = 0;
+        /// <summary>
+        /// When true, the text box is cut to the part of the rectangle below the client's top edge.
+        /// The drawn rectangle itself is not cut.
+        /// </summary>
         public bool AdjustTextY = false;
         #endregion
         #region constructors etc.
@@ -33,55 +37,57 @@
         #endregion
         public override void Paint(DSGraphicsBase g, DSRectangle clientRect, DSCube view, DSVisualTransform transform)
         {
-            DSRectangle rect1 = TransformRectangle(this.Rect, clientRect, view, transform);
-            PaintFixed(g, clientRect, rect1, transform);
+            DSRectangle screenRect = TransformRectangle(this.Rect, clientRect, view, transform);
+            PaintFixed(g, clientRect, screenRect, transform);
         }
         public override void PaintFixed(DSGraphicsBase g, DSRectangle clientRect, DSRectangle rect, DSVisualTransform transform)
         {            
-            DSRectangle rect1 =DSDrawingUtils.normaliseRectangle(rect);
-            // Rectangles that only touch the client edge are still drawn.
-            if (rect1.X > clientRect.X + clientRect.Width ||
-                rect1.Y > clientRect.Y + clientRect.Height ||
-                rect1.X + rect1.Width < clientRect.X ||
-                rect1.Y + rect1.Height < clientRect.Y)
+            DSRectangle box = DSDrawingUtils.normaliseRectangle(rect);
+            if (IsOutsideClient(box, clientRect))
             {
                 return;
             }
             DSPen pen1 = GetPen1();
             DSBrush b = GetBrush1();            
-            // Fill and border are drawn together in one call when both are enabled and available;
-            // otherwise only the one that is available is drawn.
-            if (FillFigure && b != null && BorderFigure && pen1 != null)
+            // Fill and border are drawn together in one call; a part that is disabled or
+            // unavailable is passed as null.
+            DSPen borderPen = BorderFigure ? pen1 : null;
+            DSBrush fillBrush = FillFigure ? b : null;
+            if (borderPen != null || fillBrush != null)
             {
-                g.DrawRectangle(pen1, b, rect1);
-            }
-            else if (FillFigure && b != null)
-            {
-                g.DrawRectangle(null, b, rect1);
-            }
-            else if (BorderFigure && pen1 != null)
-            {
-                g.DrawRectangle(pen1, null, rect1);
+                g.DrawRectangle(borderPen, fillBrush, box);
             }
             // The width test uses the rectangle as passed in, not the normalised copy.
             if (MinWidthToShowText == 0 || MinWidthToShowText <= rect.Width)
             {
-                if (AdjustTextY)
-                {
-                    // When the box starts above the client top but reaches into it, the text box
-                    // is cut to the visible part. For example, client Y 100 with rect Y 80 and
-                    // height 50 becomes Y 100 and height 30.
-                    if (rect1.Y < clientRect.Y)
-                    {
-                        if (clientRect.Y - rect1.Y < rect1.Height)
-                        {
-                            rect1.Height = rect1.Height - (clientRect.Y - rect1.Y);
-                            rect1.Y = clientRect.Y;
-                        }
-                    }
-                }
-                base.PaintFixed(g, clientRect, rect1, transform);
+                DSRectangle textRect = AdjustTextY ? CutToClientTop(box, clientRect) : box;
+                base.PaintFixed(g, clientRect, textRect, transform);
             }
+        }
+        /// <summary>
+        /// True when the box lies entirely beyond one side of the client area. A box that only
+        /// touches the client edge is not outside.
+        /// </summary>
+        private static bool IsOutsideClient(DSRectangle box, DSRectangle clientRect)
+        {
+            return box.X > clientRect.X + clientRect.Width ||
+                box.Y > clientRect.Y + clientRect.Height ||
+                box.X + box.Width < clientRect.X ||
+                box.Y + box.Height < clientRect.Y;
+        }
+        /// <summary>
+        /// Cuts a box that starts above the client top but reaches into it to the part below that
+        /// edge. For example, client Y 100 with box Y 80 and height 50 gives Y 100 and height 30.
+        /// </summary>
+        private static DSRectangle CutToClientTop(DSRectangle box, DSRectangle clientRect)
+        {
+            var hiddenHeight = clientRect.Y - box.Y;
+            if (hiddenHeight > 0 && hiddenHeight < box.Height)
+            {
+                box.Height = box.Height - hiddenHeight;
+                box.Y = clientRect.Y;
+            }
+            return box;
         }
         #region common
         public override DSHashtable ToHashtable()
